The tunnel boss gives no warning before it moves. As soon as it is cleared to drop it leaps at the player, and when its roaming time is up it leaps back just as abruptly, so there is nothing to read and no opening to punish. I want an optional pause before each leap, set separately for the two, with an optional warning sound. While waiting, the boss should stay put: on its hanging point before the attack, on the level before the return. The attack should aim at where the player is at take-off. With nothing set, the fight must play as today.

Both leaps begin the moment their state is entered. `OnStartJumpToPlayer` plays the jump sound, raises `_pJumping` and sets `_jumpStartTime` to the current game time. `OnStartJumpingToBack` disables the physics body and raises `_pJumping` straight away, and its own summary says the arc starts on the next update with no delay. The player therefore learns about a leap only by seeing it happen.

The code already leans towards a delay. There is a `_cJumpDelay` constant of zero, and both update methods return early while the game time is below `_jumpStartTime`. Since the attack stores the present time there, that early return has nothing to wait for. The shape of a pause exists, but no value feeds it.

The tempting route is to add the delay to `_jumpStartTime` and let the existing guards do the waiting. I decide against that, because the work done on entry is take-off work. The boss would show its jumping pose and play its jump sound while still hanging, and the landing floor would be picked at the start of the wait. For the return leap it would also sit with its body disabled for the whole pause.

So I separate entering the state from taking off. The entry methods decide whether there is a pause, and two new methods, `LaunchAtPlayer` and `LaunchBack`, do what take-off needs. A `_launched` flag tells the update methods which half they are in. New states in the enum would also work, but each would need a case in both state switches, while a pause belongs naturally to the leap that follows it.

The settings are two public floats, `jumpDownWindUp` and `jumpBackWindUp`, beside the existing public sound list. I keep them apart because they serve different ends: one is a warning before an attack, the other is an opening for the player. Both default to `_cJumpDelay`, so the constant finally has a purpose. This component is added to the boss at run time through `AddComponent`, so the defaults are what it gets unless the fields are set afterwards, and those defaults have to mean today's fight.

Take the attack with no pause, entered at game time 20.0. At present `_jumpStartTime` becomes 20.0, the arc moves from the next update, and with `_cJumpDuration` at 1.0 the boss lands at about 21.0. Under the new lines `BeginWindUp` returns false for zero, `LaunchAtPlayer` runs inside the same call and stores the same 20.0, so the landing time is the same. With a pause of 0.8, `_jumpStartTime` first holds 20.8. The first update at or past that moment launches and stores its own time, and the landing comes one second later, at about 21.8.

That second store matters. If the arc were timed from the scheduled 20.8 while the launching frame arrived at 20.83, the arc would already be slightly under way when it first moves the boss. Restarting the clock in the launch method makes a leap after a pause begin just as an immediate one does: launch in one frame, first arc step in the next.

The floor choice has to wait for take-off. Suppose two standing floors are at squared distances 4 and 9 from the player when the state is entered, and after the pause the player has run so that they are at 16 and 3. Choosing on entry sends the boss to the first floor, which is now the far one. Choosing in `LaunchAtPlayer` sends it to the second, since 3 still exceeds the minimum of 2. The selection rule itself is unchanged; only the moment it runs moves, and only when a pause is set.

While waiting for the attack, the boss must keep following its attach point. The arc reads that point's position on every update, which suggests the rig can move. A boss left frozen would hang in empty space and then jump to the real start of the arc, so the waiting branch calls `TrackTransform` on every update, including the one that launches.

The return pause is trickier, because the boss may be in the air when its roaming time runs out. Disabling the body at once, as happens today, would leave it hovering for the length of the pause. Instead I leave the body as it is and clear `SceneVelocity` and `_pDriveVel`, so that it stops where it is and gravity should bring it down if it is airborne. How quickly it settles depends on the physics body, so that is worth checking in play. Within the return leap, only `LaunchBack` makes the body kinematic and disables it, and the arc start is recorded there too, so it matches wherever the boss has ended up.

Poses need a little care. During the return pause I clear `_pJumping` and `_pFalling`, in case roaming left either of them set, so the boss does not hold a jumping pose while it waits. `_pRunning` and `_pMeleeLight` are cleared on entry as they are now. The direction towards the attach point is worked out at launch, so it is correct even if the rig or the boss has shifted meanwhile.

The warning sound is one list shared by both pauses and played once when a pause begins. An empty or missing list simply gives a silent pause, so setting a pause never forces anyone to supply audio. The existing jump sound moves with take-off, which keeps it in step with the motion. The camera shake is still switched off on entry, before any pause, so the warning is not lost in a shaking view.

Values of zero or less all mean no pause. That covers a negative number, which would otherwise put the end of the pause in the past and launch the boss one update late. A pause can also be cut short, for instance if the boss is sent back to idle halfway through. That should be harmless: `BeginWindUp` clears `_launched` each time a leap state is entered, so a leftover value cannot carry into the next attempt.

A test should first pin the defaults: the attack launches within the entering call and the arc starts on the following update. With a pause of 0.8 it should check that the boss stays on a moving attach point, that the jump flag stays low until the time is up, and that the landing floor reflects the player's position at take-off. For the return it should check that the body stays enabled through the pause, that it is disabled at launch, and that the arc begins from the boss's position at that moment. An airborne start is the case I would try by hand as well.

@@ -4,7 +4,8 @@
  * sub-behaviour, arcs back and repeats. Update runs the state machine only while the game runs and
  * the player is in mech form. When the player leaves mech form, the boss is forced to IDLE, which
  * pins it to the attach point and lets floors drop again. The leap's last-frame velocity is handed
- * to the physics body on landing, so the motion carries into roaming.
+ * to the physics body on landing, so the motion carries into roaming. Either leap can be preceded
+ * by an optional pause, which is off by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     /// </summary>
     private const float _cPhase1Duration = 7.0f;
     private const float _cJumpDuration = 1.0f;
+    /// <summary>
+    /// Default pause before either leap. Zero makes the boss take off at once.
+    /// </summary>
     private const float _cJumpDelay = 0.0f;
     /// <summary>
     /// Seconds of roaming on the level before the boss jumps back.
@@ -32,6 +36,23 @@
     private Vector3 _centerOffset = new Vector3(0.0f, 3.0f, 0.0f);
 
     public string[] soundsOnJumpDown;
+
+    /// <summary>
+    /// Played once when a pause before a leap begins. Leave empty for a silent pause.
+    /// </summary>
+    public string[] soundsOnWindUp;
+
+    /// <summary>
+    /// Seconds the boss keeps hanging as a warning before it leaps at the player. Zero or less means
+    /// no pause.
+    /// </summary>
+    public float jumpDownWindUp = _cJumpDelay;
+
+    /// <summary>
+    /// Seconds the boss stands still on the level before it leaps back, which gives the player an
+    /// opening. Zero or less means no pause.
+    /// </summary>
+    public float jumpBackWindUp = _cJumpDelay;
 
     private GameObject _bossAttachPoint;
 
@@ -55,7 +76,14 @@
     }
     private STATE_BEH_BASICF _state = STATE_BEH_BASICF.IDLE;
     private float _stateSwitchTime = 0.0f;
+    /// <summary>
+    /// Holds the end of the pause before a leap and, from take-off on, the start of the arc.
+    /// </summary>
     private float _jumpStartTime;
+    /// <summary>
+    /// False while a leap state is still in its pause, true once the boss has taken off.
+    /// </summary>
+    private bool _launched = false;
     private Vector3 _chosenJumpPos;
     /// <summary>
     /// Holds the start position during a leap frame and then the velocity derived from it. The last
@@ -194,17 +222,37 @@
     }
 
     /// <summary>
-    /// Prepares the arc back to the attach point, which starts on the next update with no delay.
+    /// Takes off for the attach point at once, or stops the boss for the pause. The body stays in
+    /// physics while it waits, so a boss caught in the air comes down instead of hovering.
     /// </summary>
     private void OnStartJumpingToBack()
     {
+        _enemy._pOverrideAnimations = true;
+        _enemy._pRunning = false;
+        _enemy._pMeleeLight = false;
+
+        if (BeginWindUp(jumpBackWindUp)) {
+            _enemy._pJumping = false;
+            _enemy._pFalling = false;
+            _enemy._pDriveVel = Vector3.zero;
+            _enemy._pPhysicsBody.SceneVelocity = Vector3.zero;
+        }
+        else {
+            LaunchBack();
+        }
+    }
+
+    /// <summary>
+    /// Takes the body out of physics and prepares the arc back to the attach point from where the
+    /// boss is now. The arc starts on the next update.
+    /// </summary>
+    private void LaunchBack()
+    {
+        _launched = true;
         _enemy._pPhysicsBody.MotionType = PhysicsBody.EMotionType.Kinematic;
         _enemy._pPhysicsBody.enabled = false;
-        _enemy._pOverrideAnimations = true;
-        _enemy._pRunning = false;
         _enemy._pJumping = true;
         _enemy._pFalling = false;
-        _enemy._pMeleeLight = false;
 
         Vector3 directionToDestination = (_bossAttachPoint.transform.position - transform.position).normalized;
         directionToDestination.y = 0.0f;
@@ -215,7 +263,10 @@
 
     private void UpdateJumpingToBack()
     {
-        if (Game.Instance._pTime < _jumpStartTime) {
+        if (!_launched) {
+            if (Game.Instance._pTime >= _jumpStartTime) {
+                LaunchBack();
+            }
             return;
         }
 
@@ -261,18 +312,49 @@
     }
 
     /// <summary>
+    /// Stops the camera shake, then takes off at once or starts the warning pause. The landing floor
+    /// is chosen only at take-off, so the leap aims at where the player is by then.
+    /// </summary>
+    private void OnStartJumpToPlayer()
+    {
+        Game.Instance.gameCamera._pCameraShake = false;
+
+        if (!BeginWindUp(jumpDownWindUp)) {
+            LaunchAtPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause before a leap and returns true. Returns false when no pause is wanted, and
+    /// the caller then has to launch the leap itself.
+    /// </summary>
+    private bool BeginWindUp(float seconds)
+    {
+        _launched = false;
+        if (seconds <= 0.0f) {
+            return false;
+        }
+
+        _jumpStartTime = Game.Instance._pTime + seconds;
+        if (soundsOnWindUp != null && soundsOnWindUp.Length > 0) {
+            _enemy.PlaySoundFromList(soundsOnWindUp, transform.position);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Among floors that are not falling, picks the one nearest the player whose squared distance
     /// exceeds 2, so no floor within about 1.41 units of the player is chosen. For squared
     /// distances 1.5, 9 and 4, the first is skipped, 9 becomes the first candidate and 4 then
     /// replaces it.
     /// </summary>
-    private void OnStartJumpToPlayer()
-    {
+    private void LaunchAtPlayer()
+    {
+        _launched = true;
         _enemy.PlaySoundFromList(soundsOnJumpDown, transform.position);
         _enemy._pOverrideAnimations = true;
         _enemy._pJumping = true;
         _enemy._pFalling = false;
-        Game.Instance.gameCamera._pCameraShake = false;
 
         _jumpStartTime = Game.Instance._pTime;
 
@@ -308,11 +390,16 @@
     /// <summary>
     /// Follows the arc from the attach point to the chosen floor and estimates velocity from this
     /// frame's displacement over dt. For example, 0.2 units moved in a 0.02 s frame gives 10
-    /// units/s.
+    /// units/s. During the pause before the leap, the boss only tracks the attach point.
     /// </summary>
     private void UpdateJumpToPlayer(float dt)
     {
-        if (Game.Instance._pTime < _jumpStartTime) {
+        if (!_launched) {
+            // The arc starts at the attach point, so the boss has to stay on it if it moves.
+            TrackTransform();
+            if (Game.Instance._pTime >= _jumpStartTime) {
+                LaunchAtPlayer();
+            }
             return;
         }
 
